The text note settings panel reads its text note types and tag types only when a configuration changes, so types added to the project while the panel is open never appear. Callers need a public `RefreshTypes()` that reloads both lists for the current settings and keeps the user's selections.

`ConfigurationChanged` is where `TextNoteTypes` and `TagTypes` are filled from their repositories, and it needs a `MainTextNoteSettingsWrapper` as its argument. A caller that only wants fresh lists therefore has to act as if the configuration had changed. Suppose the text note repository returned A and B when the configuration was applied, and type C is added afterwards. The panel keeps offering A and B until another configuration arrives. With `RefreshTypes()`, the repository is asked again and the list becomes A, B and C, provided that `Get()` reads current data, which still has to be checked.

The loading steps already exist, so I let `RefreshTypes()` pass the current `TextNoteSettings` back to `ConfigurationChanged` instead of writing a second copy of them. The cost is one extra assignment of the same wrapper to `TextNoteSettings`, which should be harmless. Before any configuration has been applied, `TextNoteSettings` is null and there is nothing to fill, so `RefreshTypes()` does nothing in that case. I put this check in the new method only, so that passing null to `ConfigurationChanged` still fails as it does now.

Reloading makes the order of reads matter more. The present code reads `TextNoteType` and `TagType` after the lists have been replaced. On a refresh the panel is probably already bound to the old lists, and a bound selector may set its selection to null when its items change. If B is selected and the selector clears it, the present order passes null to `LoadDimensionDisplayModels`. If I read both selections before replacing the lists, B is passed. When nothing clears the selection, both orders pass the same value, so an ordinary configuration change should resolve as before.

Tests should pin down that a second `Get()` result reaches both lists, that a selection still on offer survives a refresh even if it is cleared while the lists are assigned, and that a refresh before the first configuration neither throws nor queries the repositories. A selected type that has since disappeared is left to `LoadDimensionDisplayModels`, exactly as on a configuration change. `MeasureRuleViewModel` takes this view model as a parameter and needs no change, because the new method is purely an addition.

@@ -41,15 +41,30 @@
         public void ConfigurationChanged(MainTextNoteSettingsWrapper generalTextNoteSettings)
         {
             TextNoteSettings = generalTextNoteSettings;
+            // Read the selection before the lists are replaced: a bound selector may clear it as
+            // soon as its items change.
+            var selectedTextNoteType = generalTextNoteSettings.TextNoteSettings.TextNoteType;
+            var selectedTagType = generalTextNoteSettings.TextNoteSettings.TagType;
+
             // After the assignment above, TextNoteSettings and generalTextNoteSettings are the
             // same object, so the lists are loaded into the wrapper that was passed in.
             TextNoteSettings.TextNoteSettings.TextNoteTypes = _textNoteTypesRepository.Get();
             TextNoteSettings.TextNoteSettings.TagTypes = _tagTypeRepository.Get();
 
-            // The lists must be filled first: the current selection is passed with the list just
+            // The lists must be filled first: the selection read above is passed with the list just
             // loaded, and the returned value replaces the selection.
-            generalTextNoteSettings.TextNoteSettings.TextNoteType = LoadDimensionDisplayModels(_textNoteTypesRepository, generalTextNoteSettings.TextNoteSettings.TextNoteTypes, generalTextNoteSettings.TextNoteSettings.TextNoteType);
-            generalTextNoteSettings.TextNoteSettings.TagType = LoadDimensionDisplayModels(_tagTypeRepository, generalTextNoteSettings.TextNoteSettings.TagTypes, generalTextNoteSettings.TextNoteSettings.TagType);
+            generalTextNoteSettings.TextNoteSettings.TextNoteType = LoadDimensionDisplayModels(_textNoteTypesRepository, generalTextNoteSettings.TextNoteSettings.TextNoteTypes, selectedTextNoteType);
+            generalTextNoteSettings.TextNoteSettings.TagType = LoadDimensionDisplayModels(_tagTypeRepository, generalTextNoteSettings.TextNoteSettings.TagTypes, selectedTagType);
+        }
+
+        /// <summary>
+        /// Reloads the text note types and tag types for the current settings and keeps the
+        /// selection. Does nothing until a configuration has been applied.
+        /// </summary>
+        public void RefreshTypes()
+        {
+            if (TextNoteSettings != null)
+                ConfigurationChanged(TextNoteSettings);
         }
     }
 
